The three rate-us analytics events (shown, stars, closed) each repeat the same steps for wrapping their values under the current level key and reporting them as "rateUs". Any change to the event name or its nesting has to be made three times, and a missed one would split the data. Have that shape defined once for all three, with every event's name and payload exactly as today.

Each of the three rate-us senders does two things: it builds a small value describing what happened, and then it creates a dictionary, adds that value under "lvl" plus the current level id, and calls ReportEvent with "rateUs". Only the first part differs. The shown and closed events are identical except for the strings "Show" and "Close", and the stars event has the same three closing statements. Nothing ties the copies together, so renaming the event or changing its level key in two of them would still compile and quietly produce inconsistent analytics.

I want one private method that takes the values and owns the envelope, so each public sender only states its own content. Its parameter has to be object, because shown and closed send a list while stars sends a dictionary. The outer dictionary already stores its values as object, so the runtime types going into it do not change. A helper for every level-keyed event would reach much further, since other senders probably nest their data the same way, but the event name and the level key belong together here, and a rate-us method keeps the change inside one region with one purpose.

The stars sender has a smaller repetition of its own: both branches add the same number and differ only in the key. Choosing the key with a conditional expression says that directly. The comparison stays at stars >= 4, so a call with 5 gives {"Stars4-5": 5} under the level key both now and afterwards, and a call with 3 gives {"Stars1-2-3": 3}. Zero and negative ratings keep falling into the lower group, as the summary above the method already says, so that comment remains true.

For the shown event on level 12, the present lines report "rateUs" with {"lvl12": ["Show"]}; the new ones build the same one-element list and pass it through the shared method, giving the same result. Closed does likewise with "Close". The level id is still read during the call, after the values are built, so a missing profile fails at the same point. The outer dictionary must stay fresh for every call, because ReportEvent probably adds its own entries to what it receives; the shared method creates a new one each time, so sending twice behaves as it does today.

The public names and signatures stay as they are, so callers need no change. A test should pin the payload for each of the three events, including the list form for shown and closed, and check ratings 3 and 4 on either side of the boundary plus 0. Since the senders go through a static profile and a real reporting path, such a test probably needs some way to intercept ReportEvent, which I would leave as separate work.

@@ -303,11 +303,7 @@
 
         public void SendRateUsIsShownEvent()
         {
-            List<object> values = new List<object>();
-            values.Add("Show");
-            Dictionary<string, object> subEvent = new Dictionary<string, object>();
-            subEvent.Add(string.Format("lvl{0}", Profile.main.CurrentLevelInfo.CurrentLevelId), values);
-            ReportEvent("rateUs", subEvent);
+            SendRateUsEvent(new List<object>() { "Show" });
         }
 
         /// <summary>
@@ -316,24 +312,21 @@
         /// </summary>
         public void SendRateUsStarsEvent(int stars)
         {
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            if (stars >= 4)
-            {
-                values.Add("Stars4-5", stars);
-            }
-            else
-            {
-                values.Add("Stars1-2-3", stars);
-            }
-            Dictionary<string, object> subEvent = new Dictionary<string, object>();
-            subEvent.Add(string.Format("lvl{0}", Profile.main.CurrentLevelInfo.CurrentLevelId), values);
-            ReportEvent("rateUs", subEvent);
+            string starsGroup = stars >= 4 ? "Stars4-5" : "Stars1-2-3";
+            SendRateUsEvent(new Dictionary<string, object>() { { starsGroup, stars } });
         }
 
         public void SendRateUsClosedEvent()
         {
-            List<object> values = new List<object>();
-            values.Add("Close");
+            SendRateUsEvent(new List<object>() { "Close" });
+        }
+
+        /// <summary>
+        /// Nests the values under the current level key. They are a list for the shown and closed
+        /// events and a dictionary for the stars event.
+        /// </summary>
+        private void SendRateUsEvent(object values)
+        {
             Dictionary<string, object> subEvent = new Dictionary<string, object>();
             subEvent.Add(string.Format("lvl{0}", Profile.main.CurrentLevelInfo.CurrentLevelId), values);
             ReportEvent("rateUs", subEvent);
